Listing a directory only ever looks at its immediate contents. Anyone who needs every file or subdirectory of a whole tree, for example all program files below a folder on the controller, has to write the recursive walk by hand. As with System.IO's own directory listings, callers should be able to choose between the current directory only and all levels below it. This should work for both KRC and local paths, and the existing listings should behave exactly as they do now.

GetDirectories(string) and GetFiles(string) each ask KRCDirectory for one level of entries under FullName. Each result is wrapped in a new info object built from Path.Combine(FullName, result[i]). Nothing walks further down. So a caller that wants the whole tree has to recurse over GetDirectories() itself and collect the files. The usual .NET way to express this is a SearchOption argument, and System.IO is already imported, so SearchOption is available without any new using.

I will add GetDirectories(string, SearchOption) and GetFiles(string, SearchOption) next to the existing one-argument overloads. TopDirectoryOnly returns exactly what the one-argument call returns. AllDirectories builds on that same call at each level. I prefer this to pushing recursion into KRCDirectory, because every level then goes through the same routing. A KRC directory's children are built from FullName, so they keep their KRC:\ form, and a local directory's children stay local. I use the fully qualified System.Collections.Generic.List rather than a new using, which fits the file's habit of writing System.IO.Path out in full.

The key decision is how the pattern interacts with recursion. If the recursive directory search only descended into directories that match the pattern, "Prog*" would miss Program folders that sit below a directory named R1. So the pattern filters the results only. Descent always uses the unfiltered GetDirectories(). For files, I collect the top-level matches first, then ask every directory in the tree, obtained from GetDirectories("*", SearchOption.AllDirectories), for its matching files. Values outside the enum throw ArgumentOutOfRangeException naming searchOption, as Directory.GetFiles does. A null pattern falls through to the existing overloads, so it fails there exactly as it does today.

As an example, take a folder with a file b.dat and a subdirectory Program that holds a.src. Today GetFiles("*") gives one entry, folder\b.dat, and that stays true. The new GetFiles("*", SearchOption.AllDirectories) gives folder\b.dat followed by folder\Program\a.src. GetDirectories("*", SearchOption.AllDirectories) on the same folder gives only folder\Program. Ordering is top-level matches first, then each subtree depth-first in listing order for directories, while files follow the order of that directory list. A local directory junction that loops back on itself would recurse without end. That is a risk the caller takes by asking for AllDirectories, and I leave it alone.

A test should pin down several things. TopDirectoryOnly must equal the one-argument result. AllDirectories must find a file two levels down. A pattern must still find a nested directory under a parent whose name does not match. An invalid SearchOption value must throw ArgumentOutOfRangeException. The existing calls such as new KRCDirectoryInfo(folder).GetDirectories()[0].GetFiles() still resolve to the unchanged overloads.

@@ -233,6 +233,26 @@
 		}
 
 
+		/// <summary> Returns an array of subdirectories that match the given search criteria, either in the
+		/// current directory only or in all of its subdirectories as well.</summary>
+		public KRCDirectoryInfo[] GetDirectories(string searchPattern, SearchOption searchOption)
+		{
+			if (searchOption != SearchOption.TopDirectoryOnly && searchOption != SearchOption.AllDirectories)
+				throw new ArgumentOutOfRangeException("searchOption");
+
+			KRCDirectoryInfo[] matches = GetDirectories(searchPattern);
+			if (searchOption == SearchOption.TopDirectoryOnly)
+				return matches;
+
+			// The pattern only filters the results; every subdirectory is descended into, so a
+			// match below a non-matching directory is still found.
+			System.Collections.Generic.List<KRCDirectoryInfo> dirs = new System.Collections.Generic.List<KRCDirectoryInfo>(matches);
+			foreach (KRCDirectoryInfo subDir in GetDirectories())
+				dirs.AddRange(subDir.GetDirectories(searchPattern, SearchOption.AllDirectories));
+			return dirs.ToArray();
+		}
+
+
 		/// <summary> Returns a file list from the current directory. </summary>
 		public KRCFileInfo[] GetFiles() 
 		{
@@ -253,6 +273,24 @@
 		}
 
 
+		/// <summary> Returns a file list matching the given search criteria, either from the current
+		/// directory only or from all of its subdirectories as well.</summary>
+		public KRCFileInfo[] GetFiles(string searchPattern, SearchOption searchOption)
+		{
+			if (searchOption != SearchOption.TopDirectoryOnly && searchOption != SearchOption.AllDirectories)
+				throw new ArgumentOutOfRangeException("searchOption");
+
+			KRCFileInfo[] matches = GetFiles(searchPattern);
+			if (searchOption == SearchOption.TopDirectoryOnly)
+				return matches;
+
+			System.Collections.Generic.List<KRCFileInfo> files = new System.Collections.Generic.List<KRCFileInfo>(matches);
+			foreach (KRCDirectoryInfo subDir in GetDirectories("*", SearchOption.AllDirectories))
+				files.AddRange(subDir.GetFiles(searchPattern));
+			return files.ToArray();
+		}
+
+
 		/// <summary> Returns an array of strongly typed FileSystemInfo items representing all the files 
 		/// and subdirectories in the current directory.</summary>
 		public FileSystemInfo[] GetFileSystemInfos()
